The element counts for the three array layouts (48-byte, 100-byte and 4-byte elements) are wrong once the measured stretch of memory reaches 2 GB. Used size, spare room and capacity then come back as numbers in the billions. The growth proposal starts from that bad capacity, and clearing an array hands the same bad count to the release call. The limits in this code allow spans of almost 4 GB, so these sizes should be counted correctly. Smaller arrays must keep exactly the results they have now, and no signature may change.

Each of the three layouts keeps 32-bit addresses, and every count is the distance between two of them divided by the element size. The present lines read both words through int pointers, subtract them as int (except in fax, which subtracts as uint and casts the difference back to int), divide or shift as int, and only then cast the result to uint. The final cast makes the result look unsigned, but by then the sign has already done its damage. Any distance of 0x80000000 bytes or more is a negative int when it reaches the division.

The address values themselves are not the problem. If begin is 0x7FFFF000 and the other word is 0x80001000, the int subtraction wraps around and still yields 0x2000, which divides correctly. An array lying across the 2 GB line, or wholly above it, is therefore counted properly today. Only the length of the span matters, so the defect stays out of sight until one allocation is itself very large.

For the 4-byte layout, take begin at 0x10000000 and capacity-end at 0x90000000. That span is 0x80000000 bytes, which is 536870912 slots. The present fhd sees the int -2147483648, shifts it arithmetically to -536870912, and returns 3758096384 after the cast. With both words read as uint, the difference is 2147483648, the shift brings in zeros, and the result is 536870912.

The 48-byte layout goes wrong in the same way through division. A capacity of 44739243 elements occupies 2147483664 bytes. As an int that is -2147483632, signed division truncates it to -44739242, and fgz returns 4250228054. The unsigned form returns 44739243. An ordinary case such as the 480-byte span in the fgz comment gives 10 under both forms, because a span below 2 GB has the same value as int and as uint.

This range is not one the code rules out. The comment in fdz puts the element limit at 89478485, which is 4294967295 / 48 rounded down, and feg and feq test against 42949672 and 1073741823. All of those come from the full 32-bit byte range. So the growth rule accepts capacities whose byte span the counting lines cannot express. I would rather make the counting match the limits than leave the two in disagreement.

The growth functions show how one bad number leads to another. In feq with the capacity above, half becomes 1879048192, and 1073741823u - half wraps to 3489660927. That is below 3758096384, so grown is set to 0 although there is room left under the limit. With the right capacity, half is 268435456 and the subtraction gives 805306367, which is not below 536870912. The branch that zeroes grown is then not taken, and capacity plus half comes to 805306368.

The fdz comment also says the test is written as a subtraction so that it cannot overflow. That is only true while half stays at or below the limit, and today's capacity can break it. An unsigned 32-bit span divided by 48 can never exceed 89478485, so half is at most 44739242 and the subtraction is safe. The same argument holds for the other two layouts. I want that dependency written next to the capacity in each growth function.

The clear functions matter more in practice. A replacement block for an array that already spans 2 GB could hardly sit beside it in a 32-bit address space, so a better growth proposal rarely leads to a successful request. Releasing such an array is an ordinary step, though, and faj, fao and fax pass the miscounted capacity to cor. For the 48-byte example, that count times 48 does not even fit in 32 bits. How cor reacts still has to be checked, but it probably relies on count and size describing the real block.

For the fix, I read the stored words through uint pointers and keep the whole calculation unsigned. Capacity-end is never below end, and end is never below begin, in a well-formed array, so the subtraction has no borrow and needs no wider type. Going through long would also work, but only if each word were first widened without its sign, which is an easy detail to forget. Lowering the limits to half would hide the mismatch, yet it would change growth results and leave the counts themselves wrong.

Capacity is calculated in three spots for each layout: the accessor, the growth function and the clear function. Correcting nine expressions one by one would work, but it would leave nine chances for them to drift apart again. I prefer that fgz, fhb and fhd own the capacity of their layouts, and that growth and clear ask them. No new helper is needed, since each accessor already takes the same self pointer as its callers.

Delegating from the clear functions needs some care with order. In faj, fao and fax the three words are zeroed only after cor returns, and the capacity is evaluated as an argument before cor is entered. The accessor therefore still sees the live begin and capacity-end words. The block address in first comes from the same begin word, so address and count still describe the same block. The loops that visit the elements are left as they are.

Used size and spare room need the same treatment, because they carry the same signed division or shift. They have no delegation to make: fec, fed, fej, fek and fet simply read their two words unsigned. If I corrected capacity alone, a full array of 44739243 elements would report a sensible capacity next to a used size of 4250228054. That would be harder to understand than today's state, where both are wrong alike, so all the counts move together.

For existing callers, the program calls faj, fao and fax with one argument, and that stays valid. Every well-formed span below 2 GB gives the same count as before, including zero when two words are equal. The only visible difference is the corrected number for larger spans, together with the growth proposal and release count derived from it. The comment in faj that lists where the 48-byte divisor is used has to change, because fdz and the release count stop dividing on their own.

A test does not need gigabytes of memory for most of this. The accessors and growth functions only read the three words, so a small buffer holding made-up addresses is enough. I would pin 536870912 slots, 44739243 elements of 48 bytes, and 21474837 elements of 100 bytes, where the present fhb returns 4273492461. Beside those belong a small span, an empty one, and one that crosses 0x80000000 while staying short. The clear functions hand their address to cor, so they should be exercised only with storage that was really allocated.

@@ -86,17 +86,16 @@
                 do
                 {
                     ftu(current, 0u);
-                    // Steps by the 48-byte element size, the same divisor used for the count below
-                    // and in fdz, fec and fgz.
+                    // Steps by the 48-byte element size, the same divisor fec, fed and fgz use.
                     current = (std.adm*)((nint)current + 48);
                 } while ((nint)current != (nint)last);
             }
 
             first = (uint)(*(int*)self);
-            // The count passed is the full capacity, taken from the capacity-end word at offset 8,
-            // not the used size. Begin 0x1000 and capacity-end 0x1120 give 288 / 48 = 6 elements,
-            // however many were in use.
-            cor((void*)first, (uint)((*(int*)((nint)self + 8) - (int)first) / 48), 48u);
+            // The count passed is the full capacity from fgz, not the used size. Begin 0x1000 and
+            // capacity-end 0x1120 give 288 / 48 = 6 elements, however many were in use. fgz needs
+            // the begin and capacity-end words, so it has to run before they are zeroed below.
+            cor((void*)first, fgz(self), 48u);
             *(int*)self = 0;
             *(int*)((nint)self + 4) = 0;
             *(int*)((nint)self + 8) = 0;
@@ -145,9 +144,9 @@
             }
 
             first = (uint)(*(int*)self);
-            // Capacity count for the 100-byte layout: a 500-byte span between begin and
-            // capacity-end gives 5.
-            cor((void*)first, (uint)((*(int*)((nint)self + 8) - (int)first) / 100), 100u);
+            // Full capacity of the 100-byte layout, read by fhb before the words are zeroed: a
+            // 500-byte span between begin and capacity-end gives 5.
+            cor((void*)first, fhb(self), 100u);
             *(int*)self = 0;
             *(int*)((nint)self + 4) = 0;
             *(int*)((nint)self + 8) = 0;
@@ -189,9 +188,9 @@
         var first = (uint)(*(int*)self);
         if (first != 0u)
         {
-            // The byte span to capacity-end is shifted right by 2 to count 4-byte slots, so 40
-            // bytes give 10 slots.
-            cor((void*)first, (uint)((int)((uint)(*(int*)((nint)self + 8)) - first) >> 2), 4u);
+            // Full capacity in 4-byte slots, read by fhd before the words are zeroed: 40 bytes
+            // between begin and capacity-end give 10 slots.
+            cor((void*)first, fhd(self), 4u);
             *(int*)self = 0;
             *(int*)((nint)self + 4) = 0;
             *(int*)((nint)self + 8) = 0;
@@ -754,7 +753,9 @@
     internal static unsafe uint fdz(std.adr* self, uint _Count)
     {
         uint grown;
-        var capacity = (uint)((*(int*)((nint)self + 8) - *(int*)self) / 48);
+        // fgz divides an unsigned 32-bit span by 48, so capacity is never above 89478485 and the
+        // subtraction in the limit test cannot wrap.
+        var capacity = fgz(self);
         var half = capacity >> 1;
         // Compares against the limit 89478485, which is 4294967295 / 48 rounded down, written as a
         // subtraction so the test cannot overflow. When capacity plus half would pass the limit,
@@ -796,20 +797,21 @@
     }
 
     /// <summary>
-    /// Used size: (end - begin) / 48. With begin 0x1000 and end 0x1060 this is 96 / 48 = 2.
+    /// Used size: (end - begin) / 48. With begin 0x1000 and end 0x1060 this is 96 / 48 = 2. The
+    /// addresses are read unsigned, because a span of 2 GB or more is negative as an int.
     /// </summary>
     internal static unsafe uint fec(std.adr* self)
     {
-        return (uint)((*(int*)((nint)self + 4) - *(int*)self) / 48);
+        return (*(uint*)((nint)self + 4) - *(uint*)self) / 48u;
     }
 
     /// <summary>
     /// Spare room: (capacity-end - end) / 48, so capacity-end 0x10C0 with end 0x1060 leaves 2 free
-    /// elements.
+    /// elements. Unsigned for the same reason as fec.
     /// </summary>
     internal static unsafe uint fed(std.adr* self)
     {
-        return (uint)((*(int*)((nint)self + 8) - *(int*)((nint)self + 4)) / 48);
+        return (*(uint*)((nint)self + 8) - *(uint*)((nint)self + 4)) / 48u;
     }
 
     /// <summary>
@@ -819,7 +821,8 @@
     internal static unsafe uint feg(std.of* self, uint _Count)
     {
         uint grown;
-        var capacity = (uint)((*(int*)((nint)self + 8) - *(int*)self) / 100);
+        // fhb never returns more than 42949672, so the subtraction in the limit test cannot wrap.
+        var capacity = fhb(self);
         var half = capacity >> 1;
         if (42949672u - half < capacity)
             grown = 0u;
@@ -857,19 +860,20 @@
     }
 
     /// <summary>
-    /// Used Location count: a 300-byte span gives 3.
+    /// Used Location count: a 300-byte span gives 3. The addresses are read unsigned, because a
+    /// span of 2 GB or more is negative as an int.
     /// </summary>
     internal static unsafe uint fej(std.of* self)
     {
-        return (uint)((*(int*)((nint)self + 4) - *(int*)self) / 100);
-    }
-
-    /// <summary>
-    /// Free Location slots between end and capacity-end.
+        return (*(uint*)((nint)self + 4) - *(uint*)self) / 100u;
+    }
+
+    /// <summary>
+    /// Free Location slots between end and capacity-end, unsigned for the same reason as fej.
     /// </summary>
     internal static unsafe uint fek(std.of* self)
     {
-        return (uint)((*(int*)((nint)self + 8) - *(int*)((nint)self + 4)) / 100);
+        return (*(uint*)((nint)self + 8) - *(uint*)((nint)self + 4)) / 100u;
     }
 
     /// <summary>
@@ -888,7 +892,8 @@
     internal static unsafe uint feq(std.oe* self, uint _Count)
     {
         uint grown;
-        var capacity = (uint)(*(int*)((nint)self + 8) - *(int*)self >> 2);
+        // fhd never returns more than 1073741823, so the subtraction in the limit test cannot wrap.
+        var capacity = fhd(self);
         var half = capacity >> 1;
         if (1073741823u - half < capacity)
             grown = 0u;
@@ -917,11 +922,12 @@
     }
 
     /// <summary>
-    /// Free slot count, the byte span from end to capacity-end shifted right by 2.
+    /// Free slot count, the byte span from end to capacity-end shifted right by 2. The span is
+    /// unsigned, so the shift brings in zeros even at 2 GB or more.
     /// </summary>
     internal static unsafe uint fet(std.oe* self)
     {
-        return (uint)(*(int*)((nint)self + 8) - *(int*)((nint)self + 4) >> 2);
+        return (*(uint*)((nint)self + 8) - *(uint*)((nint)self + 4)) >> 2;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1299,11 +1305,13 @@
     }
 
     /// <summary>
-    /// Capacity in elements: (capacity-end - begin) / 48. A 480-byte span gives 10.
+    /// Capacity in elements: (capacity-end - begin) / 48. A 480-byte span gives 10. The addresses
+    /// are read unsigned, because a span of 2 GB or more is negative as an int: 2147483664 bytes
+    /// give 44739243. faj and fdz take their capacity from here.
     /// </summary>
     internal static unsafe uint fgz(std.adr* self)
     {
-        return (uint)((*(int*)((nint)self + 8) - *(int*)self) / 48);
+        return (*(uint*)((nint)self + 8) - *(uint*)self) / 48u;
     }
 
     internal static unsafe void fha(std.afl* self, std.adm* _Ptr, uint _Count)
@@ -1312,11 +1320,12 @@
     }
 
     /// <summary>
-    /// Capacity in Location elements: a 1000-byte span gives 10.
+    /// Capacity in Location elements: a 1000-byte span gives 10. Unsigned for the same reason as
+    /// fgz. fao and feg take their capacity from here.
     /// </summary>
     internal static unsafe uint fhb(std.of* self)
     {
-        return (uint)((*(int*)((nint)self + 8) - *(int*)self) / 100);
+        return (*(uint*)((nint)self + 8) - *(uint*)self) / 100u;
     }
 
     internal static unsafe void fhc(std.afm* self, Conf.Location* _Ptr, uint _Count)
@@ -1325,11 +1334,13 @@
     }
 
     /// <summary>
-    /// Capacity in 4-byte slots: the byte span shifted right by 2.
+    /// Capacity in 4-byte slots: the byte span shifted right by 2. The span is unsigned, so the
+    /// shift brings in zeros: 0x80000000 bytes give 536870912. fax and feq take their capacity
+    /// from here.
     /// </summary>
     internal static unsafe uint fhd(std.oe* self)
     {
-        return (uint)(*(int*)((nint)self + 8) - *(int*)self >> 2);
+        return (*(uint*)((nint)self + 8) - *(uint*)self) >> 2;
     }
 
     internal static unsafe void fhe(std.afn* self, Conf.EntryBase** _Ptr, uint _Count)
